The mods list can only be arranged in the order the catalog supplies. The core mod leads and grouped mods come next, but past that a player with many mods has to read the whole list to find one, because neither groups nor single mods follow any order a reader can predict.

Let whoever builds the list ask for it by name instead: groups by group name, mods by mod name, ignoring case, both inside a group and outside one. The core mod stays first and groups stay ahead of ungrouped mods. Existing callers must keep today's arrangement without changing anything.

The arrangement is settled in one chained sort inside Build. It orders catalog indexes by Rank, then by the index at which a mod's group first appears, then by the index itself. Rank gives 0 to the core mod, 1 to a mod in a group that counts, and 2 to the rest. Every key after Rank is a catalog position, so no name ever influences the result. The order a player reads is whatever the catalog happened to supply within each of those three bands.

That is fine for a handful of mods and poor for a long list. The screen builds the list from TaldatiaModsCatalog.FromChainloader(), so the catalog order is probably close to load order, which means little to someone looking for a mod by its name. The need is a second arrangement, not a replacement, because the present one is what the screen gets today and nothing suggests it is wrong for every use.

I could let the caller sort the catalog by name before passing it in. That gets the mods inside a group and the ungrouped mods right, but it places each group by the name of its alphabetically first member, not by the group's own name, which is what the entry displays. It would also change which member supplies the group's name, since names keeps the first one it meets through TryAdd. Sorting the finished Entries afterwards is worse, because views point at positions in Mods and the two lists would have to be moved in step. The sort in Build is the one place where group names, mod names and positions are all at hand.

So Build takes an optional fourth parameter of a small enum, TaldatiaModsOrder, with Catalog as the default and Name as the alternative. I prefer the enum to a bool because a bare true at the end of a call that already takes a catalog, a delegate and a guid says nothing to a reader. The screen's call passes three arguments and keeps compiling, and it keeps receiving catalog order until somebody decides to ask for the other one.

Rather than write two separate sorts, I keep one chain and add two name keys to it. GroupNameOf and ModNameOf return an empty string when catalog order is asked for, so those keys always tie and the existing Rank, first-index and index keys decide exactly as they do now. With Name they return the group's name and the mod's name. Breaking the chain over several lines makes the priority of the keys readable from top to bottom.

Take a catalog of Core, Z, B in g1, A in g1, C, with each letter standing for the mod's name. The ranks are 0, 2, 1, 1, 2. Under the present lines the result is Core, B, A, Z, C: the group is pulled forward, but B stays before A and Z before C because that is how they were listed. With Catalog the new lines give the same result. With Name they give Core, A, B, C, Z. I add this example to the comment beside Rank, because the example already there comes out the same both ways and would not show the difference.

The key that needs most care is the group's first index, which must stay between the two name keys. Two groups with different keys may carry the same display name. Say g1 holds A and C, g2 holds B and D, and both are called Tools. If the mod name came straight after the group name, the sort would give A, B, C, D and interleave the two groups, while folding a group into one entry relies on its members being clustered. With the first index in between, the result is A, C, B, D. Both groups stay whole, and the tie between them falls back to catalog order.

Other edges follow from what is already there. A group with only one installed mod yields no key from GroupKeyOf, so GroupNameOf gives it an empty string and it sorts by its own name among the ungrouped mods. Two mods with the same name fall through to the catalog index, so the result is deterministic. For the comparison I choose StringComparer.CurrentCultureIgnoreCase, because these are names shown to a person; an ordinal comparison would put a lowercase "apple" after "Zebra". The names dictionary is still filled in catalog order, so a group whose members disagree about its name shows the same one in either arrangement.

Some comments need to follow. The one in ModIndex calls a group's first mod its earliest member, which is only true in catalog order. The header should mention the choice and also warn that a view belongs to the list it was made for: positions differ between the two arrangements, so a screen that rebuilds with another order has to pick its view afresh. I leave that to the caller, since Build receives no view.

A test should pin the five-mod example in both orders, and check that leaving the argument out equals passing Catalog. It should also cover the two groups that share a display name, asserting that each entry holds only its own members, as well as a lone group member sorted among ungrouped mods and names that differ only in case. The core mod deserves a name late in the alphabet in at least one of these, so that its first place demonstrably comes from Rank.

@@ -1,11 +1,23 @@
 /*
  * Orders the mod catalog so the core mod comes first, then mods that share a group, clustered
  * together, then everything else, and folds each group of two or more into one list entry. Build
- * does all of this once. ModIndex and IsGroupPage then map a view back to a position in Mods; a
- * view names an entry and, optionally, one of its members.
+ * does all of this once, in catalog order or by name, as its caller asks. ModIndex and IsGroupPage
+ * then map a view back to a position in Mods; a view names an entry and, optionally, one of its
+ * members. Positions differ between the two orders, so a view only fits the list it was made for.
  */
 namespace Taldatia.GraveyardKeeperTwo.Core.Framework
 {
+    /// How a TaldatiaModsList arranges its mods. Either way the core mod leads and groups come before
+    /// ungrouped mods.
+    internal enum TaldatiaModsOrder
+    {
+        /// Groups by their first member in the catalog, and mods as the catalog lists them.
+        Catalog,
+
+        /// Groups by group name, and mods by mod name, inside a group as well as outside one.
+        Name,
+    }
+
     /// Every installed mod as an ordered list, with mods that share a group gathered into one entry.
     internal sealed class TaldatiaModsList
     {
@@ -22,7 +34,8 @@
         public int ModIndex(TaldatiaModsView view)
         {
             // A view with an explicit member points straight at a position in Mods. Otherwise it
-            // stands for the entry's first mod, which for a group is its earliest member.
+            // stands for the entry's first mod, which for a group is the member that leads it in the
+            // order the list was built with.
             if (view.Member is int member)
                 return member;
             else
@@ -35,13 +48,17 @@
             return view.Member == null && Entries[view.Entry].Group != null;
         }
 
-        internal static TaldatiaModsList Build(IReadOnlyList<TaldatiaModsMod> catalog, Func<string, TaldatiaModGroup> groupOf, string coreGuid)
+        /// Arranges a catalog into a list. Names are compared without regard to case, and whatever
+        /// they leave tied keeps catalog order.
+        internal static TaldatiaModsList Build(IReadOnlyList<TaldatiaModsMod> catalog, Func<string, TaldatiaModGroup> groupOf, string coreGuid, TaldatiaModsOrder order = TaldatiaModsOrder.Catalog)
         {
             // The core mod is never grouped, and a null from groupOf leaves that mod ungrouped
             // too.
             var groups = catalog.Select(mod => mod.Guid == coreGuid ? null : groupOf(mod.Guid)).ToList();
             var sizes = groups.Where(group => group != null).GroupBy(group => group.Key).ToDictionary(set => set.Key, set => set.Count());
 
+            // A group is named by its first member in the catalog, whatever the order asked for, so
+            // that switching orders never renames an entry.
             var names = new Dictionary<string, string>();
             foreach (var group in groups.Where(group => group != null))
                 names.TryAdd(group.Key, group.Name);
@@ -54,8 +71,10 @@
             }
 
             // Example: catalog [Core, B in g1, C, D in g1, E alone in g2] ranks 0,1,2,1,2 and
-            // sorts to Core, B, D, C, E. Groups cluster by their first catalog index, and
-            // ungrouped mods keep catalog order.
+            // sorts to Core, B, D, C, E. In catalog order, groups cluster by their first catalog
+            // index, and ungrouped mods stay as listed. By name, groups go by group name and mods
+            // by mod name: catalog [Core, Z, B in g1, A in g1, C] sorts to Core, B, A, Z, C in
+            // catalog order and to Core, A, B, C, Z by name.
             int Rank(int index) => catalog[index].Guid == coreGuid ? 0 : GroupKeyOf(index) != null ? 1 : 2;
             string GroupKeyOf(int index)
             {
@@ -65,7 +84,23 @@
                 return group != null && sizes[group.Key] > 1 ? group.Key : null;
             }
 
-            var arranged = Enumerable.Range(0, catalog.Count).OrderBy(Rank).ThenBy(index => GroupKeyOf(index) is { } key ? firstOfGroup[key] : 0).ThenBy(index => index).ToList();
+            // In catalog order both name keys are always empty, so they tie and the indexes decide
+            // alone.
+            var byName = order == TaldatiaModsOrder.Name;
+            string GroupNameOf(int index) => byName && GroupKeyOf(index) is { } key ? names[key] : "";
+            string ModNameOf(int index) => byName ? catalog[index].Name : "";
+            int FirstOfGroup(int index) => GroupKeyOf(index) is { } key ? firstOfGroup[key] : 0;
+
+            // FirstOfGroup has to come before ModNameOf: two groups may share a name, and their
+            // members would otherwise interleave.
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            var arranged = Enumerable.Range(0, catalog.Count)
+                .OrderBy(Rank)
+                .ThenBy(GroupNameOf, comparer)
+                .ThenBy(FirstOfGroup)
+                .ThenBy(ModNameOf, comparer)
+                .ThenBy(index => index)
+                .ToList();
             var mods = arranged.Select(i => catalog[i]).ToList();
 
             var entries = new List<TaldatiaModsListEntry>();
